When an extractor throws while finding variable references for a PowerCenter component, the service gives up and returns nothing, even if another imported extractor also applies. An exception from an extractor's applicability check is worse: it escapes to the caller. One faulty extractor should not cost a component references that another can supply. Either failure should be logged, and the remaining extractors should get their turn in import order. If any extractor failed on the way, the result must still be flagged as failed, even when it carries references. Components whose extractors all behave should get the same results as today.

FindVariableReferences picks one extractor with FirstOrDefault over IsApplicable, and everything after that depends on this single choice. If the chosen extractor completes, its references come back in an EtlVariableReferenceExtractionResult flagged false. If it throws, the catch block logs the error and returns an empty result flagged true. No other extractor is considered, because the search ended before extraction started.

That is the first half of the problem. The comment above the search says that several extractors can apply and that import order decides between them, so the design already allows for a second candidate. When the first candidate fails, that second one is never asked, although it has everything it needs to answer. The component then loses all its references.

The second half is where the applicability check sits. The FirstOrDefault call runs before the try block, so only extraction is protected. An extractor that throws from IsApplicable sends its exception out of FindVariableReferences to the caller, with no log entry from this method and no flagged result. A failure in the cheaper step therefore has a harsher effect than a failure in the real work, and that asymmetry looks accidental.

The direct cure is to turn the one-shot search into a loop over extractors in the same import order. Each extractor is first asked whether it applies. If it does, it is asked to extract, and the first one that completes ends the loop by returning. A failure in either step sets a local anyExtractorFailed and lets the loop move on to the next extractor.

I considered running every applicable extractor and merging what they find. The existing rule is that one extractor wins, and a merge would change the results of components that work correctly today. Two extractors that cover the same component would probably report overlapping references, and I would then have to decide when two EtlVariableReference values are the same. Falling back only after a failure keeps the winner rule and leaves the healthy path alone.

The flag needs a deliberate choice. When a later extractor succeeds after an earlier one failed, I could return false, since there is a complete answer from an applicable extractor. I prefer true. The preferred extractor did not get to answer, and the replacement may know less about the component. A consumer that reacts to the flag learns of a failure today in the extraction case, and it should not stop learning of it because a fallback happened to work.

This does create a combination that the method does not return now: a non-empty list together with true. Code that treats true as meaning that the list is empty would probably just ignore the references, which leaves it no worse off than today. Whether any consumer does that still has to be checked, because such a consumer would not benefit from the recovery. I state the combination in the method's documentation so that it is not a surprise.

Take two extractors, A and B, that both apply to a component, where A throws InvalidOperationException during extraction and B would yield three references. Under the present lines the result is empty and flagged true, and B is never called. Under the new lines A's error is logged with the same message as now, B runs, and the result holds the three references and is flagged true. If A does not throw, its own references come back flagged false in both versions, and B is not consulted in either.

Now suppose that A throws from IsApplicable instead, and B again applies with three references. At present the exception leaves the method from the FirstOrDefault call. With the loop, the failure is logged as a failed applicability check, and the result is B's three references flagged true. If B does not apply, or there is no B, the result is empty and flagged true, which matches what a failed extraction already gives when nothing can replace it.

The end of the method has to tell two outcomes apart. Reaching it used to mean that no extractor applied, which is logged at debug level and answered with a plain empty sequence. After the loop it can also mean that every candidate failed. So anyExtractorFailed is tested before the debug message, and in that case an empty result flagged true is returned. Without that test, a total failure would look like a component that nobody handles.

Materializing with ToList inside the try block matters even more in a loop. An extractor can return a lazy sequence that yields two references and then throws. Because the list is built before the return, that exception lands in the catch block, the two partial references are dropped, and the next extractor starts from nothing. The result always comes from a single extractor, so partial output from a failed one never mixes with the output of its replacement.

I put the applicability check into a small helper, TryCheckApplicability, instead of widening the existing try block to cover both steps. One wide block would be shorter, but a failed check would then be logged as an error in finding references, which points the reader of the log at the wrong method of the extractor. The helper returns false when the check itself threw and hands back the answer through an out parameter, so the loop can distinguish an extractor that does not apply from one that could not say. Like the present catch, it catches Exception, and the header comment has to describe the new fallback as well.

Tests should pin down the order and the flag together. With A failing in extraction and B succeeding, the references must be B's and the flag true, and the same must hold when A fails in IsApplicable. With A succeeding, B must receive no call at all. With every applicable extractor failing, the result must be empty and flagged true, while a component that no extractor claims must still get a plain empty sequence. A lazy extractor that throws after its first element is worth its own case, because it proves that partial references do not leak into the fallback result.

@@ -2,9 +2,10 @@
  * Sends a PowerCenter component to the first imported extractor that reports it applies, and
  * returns the variable references that extractor finds. Extractors are collected once in the
  * constructor, which logs a warning if none were imported. FindVariableReferences returns a plain
- * empty sequence when no extractor exists or none applies. On success it returns a result flagged
- * false, and when the extractor throws it returns an empty result flagged true, logging each case
- * at its own level.
+ * empty sequence when no extractor exists or none applies. When an extractor throws, the error is
+ * logged and the next applicable extractor is tried. The result is flagged true if any extractor
+ * threw on the way, even when a later one supplied the references, and false otherwise. It is
+ * empty and flagged true when no extractor could make up for the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         }
     }
 
+    /// <summary>
+    /// Finds the variable references of a component using the first applicable extractor that completes.
+    /// </summary>
+    /// <returns>
+    /// The references found. If any extractor failed before that, the result is flagged as failed
+    /// but can still contain the references supplied by a later extractor.
+    /// </returns>
     public IEnumerable<EtlVariableReference> FindVariableReferences(
         IEtlComponent component,
         IReadOnlyList<EtlVariableDefinition> availableVariables,
@@ -66,24 +74,33 @@
             return [];
         }
 
-        // Import order decides which extractor wins when several apply; only the first applicable
-        // one is ever asked to extract.
-        var suitableExtractor = extractors.FirstOrDefault(extractor =>
-            extractor.IsApplicable(component)
-        );
+        // Import order decides which extractor wins when several apply. A later one is asked only
+        // after an earlier one has failed, and results of different extractors are never mixed.
+        var anyExtractorFailed = false;
+        foreach (var extractor in extractors)
+        {
+            if (!TryCheckApplicability(extractor, component, out var isApplicable))
+            {
+                anyExtractorFailed = true;
+                continue;
+            }
 
-        if (suitableExtractor is not null)
-        {
+            if (!isApplicable)
+            {
+                continue;
+            }
+
             try
             {
                 // Extractors can return lazy sequences, so we materialize them to force any
                 // extraction failure inside the try/catch.
-                var references = suitableExtractor
+                var references = extractor
                     .FindVariableReferences(component, availableVariables, containerName)
                     .ToList();
-                // The second argument is false on this path and true on the exception path below,
-                // which separates a failed extraction from one that simply found nothing.
-                return new EtlVariableReferenceExtractionResult(references, false);
+                // The second argument stays true after an earlier failure, because the extractor
+                // that should have won did not answer and this one may know less about the
+                // component.
+                return new EtlVariableReferenceExtractionResult(references, anyExtractorFailed);
             }
             catch (Exception ex)
             {
@@ -91,11 +108,18 @@
                     ex,
                     "Error finding variable references in component {ComponentName} using {ExtractorType}: {ErrorMessage}",
                     GetComponentName(component),
-                    suitableExtractor.GetType().Name,
+                    extractor.GetType().Name,
                     ex.Message
                 );
-                return new EtlVariableReferenceExtractionResult([], true);
+                anyExtractorFailed = true;
             }
+        }
+
+        // At least one extractor failed and no other could replace it, which must not look like a
+        // component that no extractor handles.
+        if (anyExtractorFailed)
+        {
+            return new EtlVariableReferenceExtractionResult([], true);
         }
 
         logger.LogDebug(
@@ -105,6 +129,35 @@
         // Having no applicable extractor is not treated as a failure: a plain empty sequence is
         // returned and logged only at debug level.
         return [];
+    }
+
+    /// <summary>
+    /// Asks an extractor whether it applies to a component, logging any exception it throws.
+    /// </summary>
+    /// <returns>True if the extractor answered; false if the check itself failed.</returns>
+    private bool TryCheckApplicability(
+        IEtlVariableReferenceExtractor extractor,
+        IEtlComponent component,
+        out bool isApplicable
+    )
+    {
+        try
+        {
+            isApplicable = extractor.IsApplicable(component);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(
+                ex,
+                "Error checking whether {ExtractorType} applies to component {ComponentName}: {ErrorMessage}",
+                extractor.GetType().Name,
+                GetComponentName(component),
+                ex.Message
+            );
+            isApplicable = false;
+            return false;
+        }
     }
 
     /// <summary>
